The log file only ever takes lines at Info and above. Trace and Debug messages are discarded, and an app cannot turn them on while investigating a problem, or quieten the file to warnings only. We want a MinimumLevel property on the logger, readable and settable at any time while the app runs, starting at Info so the file's contents stay as they are. An unknown level should be rejected with ArgumentOutOfRangeException. A message that no target wants should also cost no line building or encryption, so a malformed format string in such a call no longer throws.

The threshold for the file is fixed in the constructor. The rule is created with NLog.LogLevel.Info for every logger name, handed to the configuration and then forgotten, because it lives only in a local variable. After the constructor returns, this class has no handle on it, so nothing here can lower or raise what the file accepts. LogMessage still takes Trace and Debug as ordinary levels and passes them on to NLog, which means the API offers two levels that never show up in the file.

The cost side has the same cause. LogMessage takes a timestamp first, assembles the text, encrypts it when UseEncryption is on, and only in the closing switch does NLog get to see the level. With the file rule at Info and no other target interested, a Debug call does all of that and the result is thrown away. Once verbosity can be chosen, people will probably leave more Debug calls in the code, so the check belongs at the front.

Take LogMessage(LogLevel.Debug, "cache miss") on a fresh logger. Today the line is built, _logger.Debug receives it, and the Info rule keeps it out of the file. With the new code and the default level, the method returns before the timestamp is taken, and the file is equally unchanged. After MinimumLevel is set to LogLevel.Debug, the same call reaches the file as a line with the timestamp, DEBUG and the message, separated by tabs.

The opposite direction matters too. LogMessage(LogLevel.Info, "started") is written today, and by default it still is. If the app sets MinimumLevel to LogLevel.Warn, the rule no longer accepts Info, so that line stays out while Warn, Error and Fatal go on being written. Setting the property back to Info restores the starting behaviour, because the setter decides every level afresh and does not only add to what is already enabled.

For the mechanism I keep the rule in a field and change its levels in place. The obvious alternative is to build a new configuration, as the constructor does, but assigning LogManager.Configuration throws away whatever else has been registered, and a verbosity switch must not do that. Swapping the rule for a new one inside LoggingRules would also work, but it would move the rule to the end of the list unless I take care over the index. Enabling and disabling levels on the existing rule avoids both problems.

Changing a rule is not enough by itself, since NLog loggers hold on to what they worked out from the configuration earlier. The setter therefore finishes with LogManager.ReconfigExistingLoggers, so that _logger picks up the new levels. The class comment next to AddTarget describes the same approach of working on the live configuration, so this is consistent with how the class already treats NLog.

I could also filter purely in LogMessage by comparing the level with the stored minimum. I reject that because a target registered through AddTarget brings its own rule, and that rule may want Debug while the file does not. A comparison against MinimumLevel would starve it. Asking _logger.IsEnabled gives the right answer for all rules together: the line is built if any target takes it, and the file rule alone decides whether it lands in the file.

The level type the callers use is this library's own LogLevel, and the rule needs NLog's. Today the translation is implicit in the switch that picks _logger.Trace, _logger.Debug and so on. The constructor, the setter and LogMessage now all need it, so I turn that switch into ToNLogLevel and call _logger.Log with the result. Ordering is compared on NLog's levels only, which means I rely on nothing about the numeric values behind our own LogLevel.

A level the switch does not know is silently ignored today, and I keep that for LogMessage: ToNLogLevel returns null and the method returns. For the setter, silence would be wrong, because the caller would believe the threshold had changed. There I throw ArgumentOutOfRangeException, and I do it before touching the rule, so a rejected value leaves both the rule and the property as they were.

One visible difference follows from returning early. A call such as LogMessage(LogLevel.Debug, "{0} {1}", "", 5) has too few arguments for its format. The arguments are probably applied with string.Format while the line is built, so today it throws even though the line would never be written. With the check in front it returns quietly as long as Debug is off. I think that is what a dropped message should do, but it is a change a caller can notice, so the task names it.

Several instances need a word. The constructor assigns LogManager.Configuration, so a second logger replaces the first one's configuration, including the first one's rule. Setting MinimumLevel on the older instance then adjusts a rule that is no longer in use and has no effect on the file. That follows from the existing design and I do not want to alter it here, but I state it in the property's comment so nobody is puzzled by it.

Existing callers need no change. LogFileLogger derives from FileLoggerBase and only supplies GetLogFileFolderPath, so it inherits the property as it stands. The field starts at LogLevel.Info through its initializer, which runs before the constructor body, so the rule is created from the same value that the getter reports. If code elsewhere holds the logger only through an interface, whether that interface should expose the property too still has to be checked.

Tests should first pin the default: a new logger reports LogLevel.Info, and a Debug message does not reach the file while an Info message does. Then they should set Debug and expect Debug but not Trace, set Warn and expect Info to vanish, and return to Info. Each step should use the same instance, because the point is that the change takes effect while running and not only at construction.

Two more cases deserve a test. With a memory target registered through AddTarget under a Debug rule, a Debug message should arrive there while the file stays at Info, and it should keep arriving after MinimumLevel goes up to Error. And an undefined value cast to LogLevel should make the setter throw while the previous minimum keeps working. The comment that describes the level, at the rule, also needs to say that Info is now only the starting point, and the header, which does not mention the threshold, should say so too.

@@ -3,7 +3,8 @@
  * supplies. The constructor replaces the global NLog configuration with a single file target.
  * LogMessage builds each line as UTC timestamp, tab, upper-case level, tab, optional source file
  * name, then the message. When UseEncryption is set, it encrypts each line before writing. The
- * other logging methods all route through LogMessage.
+ * other logging methods all route through LogMessage. The file takes Info and above until
+ * MinimumLevel is changed, and a message that no target wants is dropped before its line is built.
  */
 using System;
 using System.IO;
@@ -25,7 +26,22 @@
         private const string LoggerName = nameof(Logger);
         public const string LoggerLayout = "${message}";
 
+        /// <summary>
+        /// Every level the file rule can switch on or off.
+        /// </summary>
+        private static readonly NLog.LogLevel[] FileLevels =
+        {
+            NLog.LogLevel.Trace,
+            NLog.LogLevel.Debug,
+            NLog.LogLevel.Info,
+            NLog.LogLevel.Warn,
+            NLog.LogLevel.Error,
+            NLog.LogLevel.Fatal,
+        };
+
         private readonly NLog.Logger _logger;
+        private readonly LoggingRule _fileRule;
+        private LogLevel _minimumLevel = LogLevel.Info;
 
         protected abstract string GetLogFileFolderPath();
 
@@ -54,9 +70,10 @@
 
             config.AddTarget("file", fileTarget);
 
-            // The minimum level is Info, so Trace and Debug lines never reach the file target.
-            var rule = new LoggingRule("*", NLog.LogLevel.Info, fileTarget);
-            config.LoggingRules.Add(rule);
+            // The file starts at Info, so Trace and Debug lines stay out of it until MinimumLevel
+            // is lowered. The rule is kept because that setter changes its levels in place.
+            _fileRule = new LoggingRule("*", ToNLogLevel(_minimumLevel), fileTarget);
+            config.LoggingRules.Add(_fileRule);
 
             NLog.LogManager.Configuration = config;
 
@@ -64,6 +81,40 @@
         }
 
         public string LogFileFolderPath => GetLogFileFolderPath();
+
+        /// <summary>
+        /// Lowest level written to the log file, Info by default. It can be changed at any time.
+        /// Targets from AddTarget follow their own rules and are not affected. Once a newer
+        /// instance has replaced the NLog configuration, setting this on the older one has no
+        /// effect on the file.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                var minimum = ToNLogLevel(value);
+                if (minimum == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+                }
+
+                foreach (var fileLevel in FileLevels)
+                {
+                    if (fileLevel >= minimum)
+                    {
+                        _fileRule.EnableLoggingForLevel(fileLevel);
+                    }
+                    else
+                    {
+                        _fileRule.DisableLoggingForLevel(fileLevel);
+                    }
+                }
+
+                _minimumLevel = value;
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
 
         /// <summary>
         /// This edits the live configuration instead of replacing it, and the reconfigure call
@@ -86,6 +137,14 @@
         /// <param name="args"></param>
         public void LogMessage(LogLevel level, string message, string filename = "", params object[] args)
         {
+            // The logger is asked instead of MinimumLevel, because a target from AddTarget may
+            // want levels that the file does not take.
+            var nlogLevel = ToNLogLevel(level);
+            if (nlogLevel == null || !_logger.IsEnabled(nlogLevel))
+            {
+                return;
+            }
+
             var timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff z");
 
             // For a CallerFilePath such as a full Windows-style path ending in "\Foo.cs", this
@@ -115,26 +174,30 @@
                 logString = EncryptWithLogFileKey(logString);
             }
             
+            _logger.Log(nlogLevel, logString);
+        }
+
+        /// <summary>
+        /// Returns null for a level that has no NLog counterpart.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(LogLevel level)
+        {
             switch (level)
             {
                 case LogLevel.Trace:
-                    _logger.Trace(logString);
-                    break;
+                    return NLog.LogLevel.Trace;
                 case LogLevel.Debug:
-                    _logger.Debug(logString);
-                    break;
+                    return NLog.LogLevel.Debug;
                 case LogLevel.Info:
-                    _logger.Info(logString);
-                    break;
+                    return NLog.LogLevel.Info;
                 case LogLevel.Warn:
-                    _logger.Warn(logString);
-                    break;
+                    return NLog.LogLevel.Warn;
                 case LogLevel.Error:
-                    _logger.Error(logString);
-                    break;
+                    return NLog.LogLevel.Error;
                 case LogLevel.Fatal:
-                    _logger.Fatal(logString);
-                    break;
+                    return NLog.LogLevel.Fatal;
+                default:
+                    return null;
             }
         }
 
